When a tapped recipient goes through the remote check, the outcome of that check does not matter. If the user answers no to the name, bank and account shown, or the service rejects the recipient or returns nothing, the tap still carries on to the order with the saved details. A transfer can then be prepared for a recipient that was just refused. The order should only be filled and opened once the check succeeds and the user accepts. Otherwise the user should stay on the list, and a failed check should say why.

The tap handler asks the server about a recipient through CheckQuickRecipient2Async and then looks at the result. With code "0000" it builds a text from the returned name, bank, account and message and asks the user a yes or no question. On yes it takes over the returned name and sends an update. Every other outcome does nothing at all, and execution simply leaves the nested blocks and reaches the part that deals with the stored order.

The comment above the success test states this openly: a failed or null result, or a declined dialog, falls through with the existing values. So it is written down, but I still consider it wrong. The summary of the method says that the tap confirms the details with the server and then fills the order. A confirmation whose negative answer has the same destination as its positive one confirms nothing.

The declined case is the worst of them. Suppose the saved recipient name is "A" and the service answers "0000" with the name "B". The user sees "B" beside the bank and account, realises this is not the intended person, and answers no. Under the present lines the if body is skipped, user.RecipientName stays "A", and the tap goes on towards the order page. The user has refused the recipient and is taken forward with it anyway, now under a name the service has just contradicted.

With the new lines the same answer makes the negated condition true and the handler returns there. Nothing has been assigned to user, AppData.Order has not been touched, and the user is still on the list and can pick someone else. I show no further alert here, because the user has just made the choice and needs no explanation of it.

The second example is a refusal from the service: a code other than "0000", say "0001", with the message "Account closed". At present the inner test is false, there is no else branch, and the message is dropped without anyone seeing it. The tap proceeds as if the check had passed. In the new form the else branch shows result.message and returns, so the reason reaches the user and no order is opened for that account.

A null result gets the same treatment. No answer is not a positive answer, and I have no details to put before the user in that case. The outer else shows "System Error" and returns. I did consider letting the null case continue, since a brief outage then blocks the tap, but the user can tap again, whereas an order for an unverified account is harder to take back. The check is only worth running if its absence counts as well.

There is one more outcome hidden inside the success branch. The data is cast with "as JObject", so if a "0000" reply carries something that is not an object, jObject is null and reading jObject["name"] throws. The method is async void, so nobody awaits it and that exception has no caller to handle it. For this purpose it is just another check that gave nothing to confirm, so I test for it right after the cast, show the same "System Error" and stop.

I keep the logic where it is instead of moving it to a helper that returns a yes or no. The handler is already a sequence of conditions that ends in the order step, and a plain return expresses "stay on the list" directly. A flag carried past the closing braces would also work, but it would need a second test before the order step, and a future branch could forget to set it. With returns, the only way out of the bottom of the block is the accepted path.

The accepted path itself keeps its behaviour. After yes, user.RecipientName takes the returned name and UpdateQuickRecipient2Async is awaited with user.id, in the same order as now. I do not start judging the outcome of that update: the user has agreed to the details, and the name for the order is already in hand. Whether a failed update deserves its own message is a separate question.

A success reply without a name is a smaller edge. The name is read with a null-safe ToString, so it can be null, and the dialog then shows an empty place after the recipient label. I leave that to the user, since declining now has an effect. An exception thrown by the service call also behaves as before: it leaves the handler before the order step, so it never opens an order, and this work does not add handling for it.

Three comments have to follow the behaviour. The overview at the top says a tap may run a check and then copies the details, which has to mention that it can stop in between. The method summary needs the same condition, including that AppData.Order is left untouched. The comment on the success test describes the fall-through itself and would become false, so it has to describe the new rule instead.

A test should replace the service reply and the dialog answer and observe the order and the navigation. Reply "0000" with name "B" and answer yes must give an order named "B" and open the page. The same reply with answer no must leave the order fields as they were and not navigate. A reply with another code must show its message and not navigate, and a null reply or one whose data is not an object must show "System Error" with the same result. Recipients that do not need the check should still reach the order directly, which is worth one case as a safeguard.

@@ -1,7 +1,8 @@
 /*
  * Lists the member's saved recipients for the current payment type and lets the user pick, add or
  * delete one. OnNavigatedTo fetches the list and maps each JSON item into a RecipientUser. A tap
- * may first run a remote check on the recipient, then copies the recipient's details into the
+ * may first run a remote check on the recipient, and ends there unless the check succeeds and the
+ * user accepts the details it returned. It then copies the recipient's details into the
  * shared AppData.Order that the rate page created and opens the order page. A delete asks for
  * confirmation, calls the service and reloads the list by calling OnNavigatedTo again.
  */
@@ -55,6 +56,8 @@
         /// <summary>
         /// Rejects inactive recipients, optionally confirms the recipient's details with the
         /// server, then fills the recipient fields of AppData.Order and opens OrderPage.
+        /// When the check fails or the user declines the details, the user stays on the list and
+        /// AppData.Order is left untouched.
         /// </summary>
         async void ItemTapped(RecipientUser user)
         {
@@ -79,24 +82,45 @@
                         if (result != null)
                         {
                             // On success, the returned name, bank, account and message are shown
-                            // together. If the user confirms, the returned name replaces the
-                            // recipient's name and an update is sent. A failed or null result, or
-                            // a declined dialog, falls through with the existing values.
+                            // together. Only a confirmed dialog lets the tap continue to the
+                            // order. A failed or null result is shown as an alert and, like a
+                            // declined dialog, ends the tap.
                             if (result.code == "0000")
                             {
                                 var jObject = result.data as JObject;
+                                if (jObject == null)
+                                {
+                                    // Without details there is nothing the user could confirm.
+                                    await DisplayAlertAsync("1", "System Error");
+                                    return;
+                                }
+
                                 var name = jObject["name"]?.ToString();
                                 var bank = jObject["bank"]?.ToString();
                                 var account = jObject["account"]?.ToString();
                                 var message = jObject["message"]?.ToString();
                                 var text = "Tên người nhận:"+ name+";\nNgân hàng:"+bank+";\nTài khoản:"+account+";\n"+message;
-                                if (await DisplayAlertAsync("1", text,"128","129"))
-                                {
-                                    user.RecipientName = name;
-                                    await dataService.UpdateQuickRecipient2Async(user.id);
-                                }
+                                if (!await DisplayAlertAsync("1", text,"128","129"))
+                                {
+                                    return;
+                                }
+
+                                // The confirmed name replaces the saved one, here and on the
+                                // server.
+                                user.RecipientName = name;
+                                await dataService.UpdateQuickRecipient2Async(user.id);
                              
                             }
+                            else
+                            {
+                                await DisplayAlertAsync("1", result.message);
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            await DisplayAlertAsync("1", "System Error");
+                            return;
                         }
                     }
                 }
